After the device confirms a fax firmware upgrade, the first version it reports decides the result. If it still answers with its old version because it has not yet switched over, a good upgrade is reported as failed. Give it the existing waiting time of about 12 minutes to show the new version. If the old version persists, still report the unknown error, only later. Unconfirmed upgrades should keep failing at once.

The polling loop treats any non-null `firmwareVer` as final. If it equals `firmware.Version` ignoring case and `complete` is true, the result is 0; in every other case the `else` stops the server and finishes with `UnknownErr` and 1. Only a null answer reaches `++count`, so only silence earns more time. That rests on the assumption that a device which answers has already finished switching. A device that has accepted the file probably keeps answering with its old version for a while before it restarts, and the first poll comes after only 7 seconds.

Take `firmware.Version` as "2.10" with `complete` true, and a device that answers "2.05", then null, then "2.10". Today the first answer fails the comparison, falls into the `else` and ends the upgrade as a failure, although the third poll would have shown success. With the new logic "2.05" raises `count` to 1, null raises it to 2, and "2.10" matches and finishes with 0. With `complete` false, "2.05" still ends at once with `UnknownErr`, and so does "2.10", because a version alone has never counted as success without the confirmation.

So the two meanings packed into that `else` need separating. A missing confirmation is final, since waiting cannot supply it; a differing version after a confirmation is only "not yet". I let the second case fall through to the same counter that null answers use. A longer delay before the first poll would be the smaller change, but it only guesses at how long a device needs and slows down every upgrade. A separate counter for old versions could nearly double the total wait when a device alternates between answering and silence, so one shared limit is better.

The limit stays at `count > 100`, which means the 101st unsuccessful poll gives up, about 707 seconds of waiting. What needs care is the text at that point. `NoResponse` would be wrong for a device that has just answered "2.05", so the last poll decides: a null version gives `NoResponse` as now, a readable one gives `UnknownErr`, the text a wrong version already gets. The cost is that a device which really stays on its old firmware is reported after the full wait instead of on its first answer, and the local server stays up until then. I accept that, because a false failure may lead someone to repeat an upgrade that is still in progress. Exceptions keep going to the existing `catch`.

The comments that describe the polling as ending on any answer have to follow. Tests should pin down old-then-new giving 0, a permanent old version giving `UnknownErr` on poll 101 and not before, permanent silence giving `NoResponse` on the same poll, and a readable version without confirmation failing on the first poll. The fixed sleep makes the long cases slow, so they probably need a way to shorten it.

@@ -3,7 +3,8 @@
  * sending the device a command over TCP that names the server URL and the file path. Upgrade
  * checks that the device status allows an upgrade, starts the server, writes the command and reads
  * <CODE> values from the device's reply. It then polls the fax firmware version over SNMP until
- * the device answers. GetErrorMessage turns reply codes into error texts.
+ * the device reports the new version or the wait is given up. GetErrorMessage turns reply codes
+ * into error texts.
  */
 using System;
 using System.Threading;
@@ -174,8 +175,9 @@
                 return Finish(target, errMsg, 1);
             }
                        
-            // Polls every 7 seconds; 101 polls without a version, about 707 seconds, give a
-            // no-response result.
+            // Polls every 7 seconds and gives up after 101 polls, about 707 seconds. The last poll
+            // then decides the error: no version gives a no-response result, a version other than
+            // the new one gives the unknown error.
             int count = 0;
             while (true)
             {
@@ -195,9 +197,7 @@
                     if (firmwareVer != null)
                     {
                         #region COMPLETE
-                        // The version comparison ignores case. A readable version that differs, or
-                        // a match without code 2000, ends at once as a failure instead of polling
-                        // again.
+                        // The version comparison ignores case.
                         if (firmwareVer.ToUpper().Equals(firmware.Version.ToUpper()) && complete)
                         {
                             httpServer.StopServer();
@@ -205,7 +205,9 @@
                         }
                         #endregion
                         #region FAIL
-                        else
+                        // Without code 2000 waiting cannot help, so any readable version ends the
+                        // upgrade as a failure.
+                        if (!complete)
                         {
                             httpServer.StopServer();
                             return Finish(target, StringResources.UnknownErr,
@@ -213,18 +215,18 @@
                         }
                         #endregion
                     }
-                    else
-                    {
-                        #region TIMEOUT
-                        ++count;
-                        //timeout for waiting for successfull upgrading is 12 min
-                        if (count > 100)
-                        {
-                            httpServer.StopServer();
-                            return Finish(target, StringResources.NoResponse, 1);
-                        }
-                        #endregion
-                    }
+                    #region TIMEOUT
+                    // Reached with no version, or with a differing one after code 2000: the device
+                    // may not have switched to the new firmware yet.
+                    ++count;
+                    //timeout for waiting for successfull upgrading is 12 min
+                    if (count > 100)
+                    {
+                        httpServer.StopServer();
+                        return Finish(target, firmwareVer == null ?
+                            StringResources.NoResponse : StringResources.UnknownErr, 1);
+                    }
+                    #endregion
                 }
                 catch (Exception e)
                 {
